The launcher's resolution list is awkward. Screen.resolutions reports every refresh rate separately, so the same size appears several times in a row and NEXT often seems to do nothing. Custom sizes can repeat sizes the display already lists. Sizes with equal widths come out in no fixed order. The refresh rate is also thrown away, so a player on a high-refresh monitor cannot pick it.

Each size should appear once, in a fixed order: by width, then by height. The player should be able to step through the rates that size offers, with ChangeRefreshRate(-1/+1) and an optional label. The chosen rate should be saved with the other choices and used when launching fullscreen.

Today PopulateResolutionList walks Screen.resolutions and adds one ScreenResolution per reported mode, copying only width, height and a detected aspect label. The comment above that loop already says that modes differing only in refresh rate become duplicate entries. UpdateDisplay shows only the aspect, the size and the fullscreen state. So two entries for 1920x1080 look identical on screen, and pressing NEXT between them changes nothing the player can see. The refresh rate, the one thing that tells them apart, is dropped as soon as the entry is built.

Say a display reports 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144. The list becomes 1280x720, 1920x1080, 1920x1080. Stepping from the first 1920x1080 to the second repaints the same three labels. In Awake the selection loop keeps the last match, so a saved 1920x1080 lands on whichever duplicate the sort left last. Because the comparator looks only at width and List.Sort is not stable, which entry that is depends on the sort. With the new code the list holds two entries: 1280x720, and 1920x1080 carrying the rates 60 and 144. NEXT from 1280x720 goes to 1920x1080, and the rate becomes a separate choice.

Sorting has a related issue. A display that reports 1280x720, 1280x800 and 1280x1024 can put them in any order, so PREVIOUS and NEXT may jump back and forth in height. Once every size appears only once, ordering by width and then by height fully decides the order. Stability then no longer matters, and the comment about equal widths ending up in any order has to be replaced with one that says this.

Custom sizes have the same duplication. A custom 1280x800 passes the strictly-smaller check on a 1920x1080 screen and is added even if Screen.resolutions already contains 1280x800. Before adding a custom size I check whether the size already exists, and I put that condition in the comment beside the two existing size checks. A custom size has no reported refresh rate, so its rate list stays empty. An empty list means the display's default rate, shown as DEFAULT.

I could strip the duplicates and throw the rates away, which would fix the repeated NEXT. But the rates are the only difference between the duplicates, and high-refresh displays are exactly where the launcher adds a copy per rate. Folding them into a per-size list keeps that information and costs little. The struct gets a List<int> of rates. When a reported mode matches an existing entry, its rate is added to that entry's list if it is new and positive. A new lookup helper finds an entry by width and height, and both loops use it. Entries are structs, so resolutions[index] returns a copy, but the copy shares the same List reference, so adding a rate through it updates the stored entry. That sharing also lets me sort each entry's rates in place after the main sort, lowest first.

The selected rate is stored as an index into the current entry's list, next to selectedResolution. Two helpers handle it. SelectedRefreshRate returns the rate at that index, or 0 when the list is empty. SelectRefreshRate takes a preferred rate and selects it if the size offers it; otherwise it takes the highest, the last index, or 0 for an empty list. A player who goes to a size without their rate probably wants the best that size can do, which is why the fallback is the highest rate.

When the size changes, ChangeResolution remembers the current rate, moves the clamped size index as before, and calls SelectRefreshRate with the remembered rate. Going from 1920x1080 at 144 to a 2560x1440 that also offers 144 keeps 144. Going to a size that offers only 60 lands on 60. A new public ChangeRefreshRate(int) steps the rate index with the same clamping as ChangeResolution, bounded by Mathf.Max(count - 1, 0) so a size with no rates stays at index 0. Hosts have to wire it to their own buttons, which is why the task names it.

The label follows the same pattern as the other three fields, but the scene builder that creates the launcher today assigns only resolutionText, aspectText and fullscreenText. A new Text field would be null there, and UpdateDisplay is called from Awake, so writing to it unconditionally would throw on the first frame. I make refreshRateText optional: it is written only when assigned, and a comment on the field says so. The rate is still chosen and saved either way. The labels show the rate as a number followed by " HZ", or DEFAULT.

In Awake the saved rate is read from a new "RefreshRate" key. Its default is Screen.currentResolution.refreshRate, the same pattern as the width and height keys. After the size loop picks selectedResolution, SelectRefreshRate is called with that value before UpdateDisplay. The comment about several entries matching and the last one winning stops being true, since each size now appears once. It becomes a note that at most one entry matches, while the fallback to index 0 for a size that is not found stays. On a first run with a 144 Hz desktop at 1920x1080, the launcher opens on 1920x1080 with 144 selected.

Launch writes the rate to "RefreshRate" next to the existing keys. The existing keys and their meaning stay exactly as they are, so whatever the game scene reads today still works. The new key only adds a value, and a 0 stored for a custom size simply falls back to the highest rate next time.

Applying the rate takes care. FadeOut currently sets the size windowed, waits two frames, and then assigns Screen.fullScreen. Refresh rates only matter in fullscreen, so I leave the windowed step and the frame spacing alone and change only the second step. When fullscreen is wanted and a real rate is selected, it calls Screen.SetResolution with the same size, true, and the rate. Otherwise it assigns Screen.fullScreen as before. That keeps the two-stage approach the comment describes, and a windowed launch or a custom size behaves exactly as today. I rewrite that comment to explain the split.

The header comment also needs updating. It describes a width-sorted list, stepping through sizes and toggling fullscreen, and three labels filled in Awake. It now mentions the merged sizes, the width-then-height order, the rate choice, the optional fourth label and the rate applied with fullscreen.

An empty resolution list still breaks UpdateDisplay, and now SelectRefreshRate too, because both index resolutions[selectedResolution]. That is already the contract stated in UpdateDisplay, so I am not changing it here. The visible changes for callers are: fewer entries when a display reports several rates per size; custom sizes that repeat a listed size no longer appear twice; equal-width sizes in ascending height; one more PlayerPrefs key; and a fullscreen launch that asks for the chosen rate.

A test should build a resolution set with repeated sizes at several rates and check that each size appears once with its rates in ascending order. It should check that 1280x720, 1280x1024 and 1280x800 come out sorted by height. It should check that a custom size equal to a reported one is not added twice. It should check that changing size keeps a shared rate and otherwise falls back to the highest. It should check that ChangeRefreshRate clamps at both ends and at zero rates. And it should check that a missing refreshRateText does not throw in Awake.

@@ -1,11 +1,13 @@
 /*
- * Runs the launcher screen. It forces a fixed-size window, builds a width-sorted list of screen
- * resolutions, and lets the player step through them and toggle fullscreen. It then saves the
- * choices to PlayerPrefs and loads the next scene in build order. Awake reads the saved fullscreen
- * flag and resolution, using the current screen size as the default, selects the matching entry
- * and fills the three labels. A CanvasGroup blanker fades in on Start and blocks input until it is
- * clear. Launch blocks input again, and FadeOut applies the resolution and then fullscreen, a few
- * frames apart, before changing scene.
+ * Runs the launcher screen. It forces a fixed-size window and builds a list of screen resolutions,
+ * one entry per size, sorted by width and then height. Each entry keeps the refresh rates the
+ * display offers for that size. The player can step through the sizes and their rates and can
+ * toggle fullscreen. The choices are then saved to PlayerPrefs and the next scene in build order
+ * is loaded. Awake reads the saved fullscreen flag, resolution and refresh rate, using the current
+ * screen as the default, selects the matching entry and rate, and fills the labels (the
+ * refresh-rate label is optional). A CanvasGroup blanker fades in on Start and blocks input until
+ * it is clear. Launch blocks input again, and FadeOut applies the resolution and then fullscreen
+ * with the chosen rate, a few frames apart, before changing scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         public int height;
         public int width;
         public string aspectRatio;
+        // Every refresh rate the display reports for this size, lowest first. Custom sizes have
+        // none, and then the display's own default rate is used.
+        public List<int> refreshRates;
     }
     List<ScreenResolution> resolutions = new List<ScreenResolution>();
     public Vector2 launcherResolution;
@@ -30,6 +35,8 @@
 
     int selectedResolution;
     bool fullscreen;
+    // Index into the refresh rates of the selected resolution.
+    int selectedRefreshRate;
 
     public CanvasGroup blanker;
     public float fadeSpeed;
@@ -37,6 +44,8 @@
     public Text resolutionText;
     public Text aspectText;
     public Text fullscreenText;
+    // Optional; when it is not assigned the refresh rate is still chosen and saved, only not shown.
+    public Text refreshRateText;
 
     void Awake()
     {
@@ -50,19 +59,21 @@
         fullscreen = PlayerPrefs.GetInt("Fullscreen", 1) > 0;
         defaultResolution.width = PlayerPrefs.GetInt("ResolutionWidth", Screen.currentResolution.width);
         defaultResolution.height = PlayerPrefs.GetInt("ResolutionHeight", Screen.currentResolution.height);
+        int defaultRefreshRate = PlayerPrefs.GetInt("RefreshRate", Screen.currentResolution.refreshRate);
 
         PopulateResolutionList();
 
         selectedResolution = 0;
 
-        // If several entries match, the last one wins; if none match, the selection stays at 0,
-        // the narrowest entry after sorting.
+        // Each size appears only once, so at most one entry matches; if none match, the selection
+        // stays at 0, the narrowest entry after sorting.
         for (int i = 0; i < resolutions.Count; i++)
         {
             if (defaultResolution.width == resolutions[i].width)
                 if (defaultResolution.height == resolutions[i].height)
                     selectedResolution = i;
         }
+        SelectRefreshRate(defaultRefreshRate);
         UpdateDisplay();
     }
 
@@ -78,38 +89,65 @@
 
     void PopulateResolutionList()
     {
-        ScreenResolution bigRes = new ScreenResolution();
-        // Screen.resolutions lists each refresh rate separately, so sizes that differ only in
-        // refresh rate become duplicate entries here.
+        // Screen.resolutions lists each refresh rate separately. Sizes that differ only in
+        // refresh rate are merged into one entry, which collects their rates.
         foreach (Resolution r in Screen.resolutions)
         {
-            bigRes.width = r.width;
-            bigRes.height = r.height;
-            bigRes.aspectRatio = DetectAspectRatio(bigRes.width, bigRes.height);
-            resolutions.Add(bigRes);
-        }
-
-        ScreenResolution toAdd = new ScreenResolution();
+            int index = FindResolution(r.width, r.height);
+            if (index < 0)
+            {
+                ScreenResolution bigRes = new ScreenResolution();
+                bigRes.width = r.width;
+                bigRes.height = r.height;
+                bigRes.aspectRatio = DetectAspectRatio(bigRes.width, bigRes.height);
+                bigRes.refreshRates = new List<int>();
+                resolutions.Add(bigRes);
+                index = resolutions.Count - 1;
+            }
+
+            // The list is shared by reference, so adding through the copied struct updates the entry.
+            if (r.refreshRate > 0 && !resolutions[index].refreshRates.Contains(r.refreshRate))
+                resolutions[index].refreshRates.Add(r.refreshRate);
+        }
+
         foreach (Vector2 sr in customResolutions)
         {
+            ScreenResolution toAdd = new ScreenResolution();
             toAdd.width = (int)sr.x;
             toAdd.height = (int)sr.y;
             toAdd.aspectRatio = DetectAspectRatio(toAdd.width, toAdd.height);
+            toAdd.refreshRates = new List<int>();
 
             // A custom size is added only if it is strictly smaller than the current screen in
-            // both width and height.
+            // both width and height, and only if the list does not already hold that size.
             if (toAdd.width < Screen.currentResolution.width)
                 if (toAdd.height < Screen.currentResolution.height)
-                    resolutions.Add(toAdd);
-        }
-
-        // Sorts by width only. List.Sort is not stable, so entries with equal widths can end up in
-        // any order relative to each other.
+                    if (FindResolution(toAdd.width, toAdd.height) < 0)
+                        resolutions.Add(toAdd);
+        }
+
+        // Sorts by width, then by height. Every size appears only once, so the order is fully
+        // decided even though List.Sort is not stable.
         resolutions.Sort(delegate (ScreenResolution x, ScreenResolution y){
 
-            return x.width.CompareTo(y.width);
+            int byWidth = x.width.CompareTo(y.width);
+            return byWidth != 0 ? byWidth : x.height.CompareTo(y.height);
 
         });
+
+        foreach (ScreenResolution res in resolutions)
+            res.refreshRates.Sort();
+    }
+
+    int FindResolution(int width, int height)
+    {
+        for (int i = 0; i < resolutions.Count; i++)
+        {
+            if (resolutions[i].width == width && resolutions[i].height == height)
+                return i;
+        }
+
+        return -1;
     }
 
     string DetectAspectRatio(int width, int height)
@@ -136,18 +174,48 @@
         aspectText.text = resolutions[selectedResolution].aspectRatio;
         resolutionText.text = resolutions[selectedResolution].width.ToString() + " X " + resolutions[selectedResolution].height.ToString();
         fullscreenText.text = fullscreen ? "FULLSCREEN" : "WINDOWED";
+        if (refreshRateText != null)
+            refreshRateText.text = SelectedRefreshRate() > 0 ? SelectedRefreshRate().ToString() + " HZ" : "DEFAULT";
+    }
+
+    int SelectedRefreshRate()
+    {
+        // 0 stands for the display's default rate, used when the size lists no rates.
+        List<int> rates = resolutions[selectedResolution].refreshRates;
+        if (rates.Count == 0)
+            return 0;
+        return rates[selectedRefreshRate];
+    }
+
+    void SelectRefreshRate(int preferred)
+    {
+        // Keeps the preferred rate if the selected size offers it, otherwise takes the highest.
+        List<int> rates = resolutions[selectedResolution].refreshRates;
+        int index = rates.IndexOf(preferred);
+        selectedRefreshRate = index >= 0 ? index : Mathf.Max(rates.Count - 1, 0);
     }
 
     public void ChangeResolution(int i)
     {
         // Clamped, so stepping past either end stays on the first or last entry.
+        // The current rate is kept when the new size offers it.
+        int previousRate = SelectedRefreshRate();
         selectedResolution = Mathf.Clamp(selectedResolution + i, 0, resolutions.Count - 1);
+        SelectRefreshRate(previousRate);
         UpdateDisplay();
     }
 
     public void ToggleFullscreen()
     {
         fullscreen = !fullscreen;
+        UpdateDisplay();
+    }
+
+    public void ChangeRefreshRate(int i)
+    {
+        // Clamped like ChangeResolution; a size with no listed rates stays on the default.
+        int count = resolutions[selectedResolution].refreshRates.Count;
+        selectedRefreshRate = Mathf.Clamp(selectedRefreshRate + i, 0, Mathf.Max(count - 1, 0));
         UpdateDisplay();
     }
 
@@ -159,6 +227,7 @@
         PlayerPrefs.SetInt("Fullscreen", fullscreen ? 1 : 0);
         PlayerPrefs.SetInt("ResolutionWidth", resolutions[selectedResolution].width);
         PlayerPrefs.SetInt("ResolutionHeight", resolutions[selectedResolution].height);
+        PlayerPrefs.SetInt("RefreshRate", SelectedRefreshRate());
 
         StartCoroutine(FadeOut());
     }
@@ -194,10 +263,15 @@
         yield return null;
         // The chosen size is applied windowed first, and fullscreen is set separately two frames
         // later. The empty frames between steps spread the screen changes across separate frames.
+        // A refresh rate only takes effect in fullscreen, so when one is chosen the fullscreen step
+        // goes through SetResolution with that rate; otherwise the plain switch is used.
         Screen.SetResolution(resolutions[selectedResolution].width, resolutions[selectedResolution].height, false);
         yield return null;
         yield return null;
-        Screen.fullScreen = fullscreen;
+        if (fullscreen && SelectedRefreshRate() > 0)
+            Screen.SetResolution(resolutions[selectedResolution].width, resolutions[selectedResolution].height, true, SelectedRefreshRate());
+        else
+            Screen.fullScreen = fullscreen;
         yield return null;
         yield return null;
 
